Sorting the roster while icon sprites are still loading can leave some footballers without a sprite, because the reorder makes the loader skip them. Every footballer in the grid should get its sprite regardless of sorting, and a loading pass for a roster since replaced should stop.

UpdateIconSprite walks _footballerDataList by index and waits on GetSpriteAsync between steps, so the walk lasts many frames. The same list is sorted in place by the sort popup, as the field's summary says. Once that happens mid-walk, index i no longer separates footballers already handled from those still waiting. Any footballer that moves from behind the index to in front of it is never visited, and one moving the other way is loaded twice.

Take a roster A, B, C, D where the loop is waiting on B at index 1 when a sort turns the list into D, C, B, A. Today the next steps read index 2 and 3, which are B and A again, so the pass ends with C and D never requested. Walking a copy taken when the pass begins, the next steps are C and D, and each footballer is visited once whatever the live list does meanwhile.

I considered restarting the pass after each sort, but that would request sprites for footballers already done and leave the earlier pass running beside the new one. Sorting into a fresh list instead would change who sees the new order, since the list comes from the user data and may be shared. A copy local to the loader touches neither. The cost is one short list per pass, and sprites keep arriving in the order the pass started with, which I accept.

A copy raises one new question: the roster is also re-fetched on return from a sub-page, and an old pass should not keep working through outdated entries. I therefore remember which list the pass began with and end it once the field points elsewhere; the re-fetch should bring its own grid rebuild and loading pass. If the user data hands back the same list object, the old pass simply continues, still checking isIconBaseLoaded before each load. A test should sort mid-load and check that every footballer with a loaded icon is requested exactly once, then replace the list mid-load and check that the old pass requests nothing further.

@@ -19,6 +19,7 @@
     /// <summary>
     /// Roster shown in the grid. It is loaded in Start only if still null, sorted in place by the
     /// sort popup, and re-fetched on return from a sub-page; icons are built in this list's order.
+    /// Both can happen while sprites are loading, so a loop that spans frames must walk a copy.
     /// </summary>
     private List<FootballerData> _footballerDataList = null;
 
@@ -342,11 +343,22 @@
 
         if (_footballerDataList != null)
         {
-            for (int i = 0; i < _footballerDataList.Count; i++)
-            {
-                if (_footballerDataList[i].isIconBaseLoaded)
-                {
-                    yield return StartCoroutine(_footballerDataList[i].GetSpriteAsync());
+            // Walks a copy, because sorting the roster between two loads would shift footballers
+            // past the current position and leave them without a sprite.
+            List<FootballerData> roster = _footballerDataList;
+            List<FootballerData> loadList = new List<FootballerData>(roster);
+
+            foreach (FootballerData footballerData in loadList)
+            {
+                // A re-fetched roster gets its own loading pass, so this one ends.
+                if (_footballerDataList != roster)
+                {
+                    yield break;
+                }
+
+                if (footballerData.isIconBaseLoaded)
+                {
+                    yield return StartCoroutine(footballerData.GetSpriteAsync());
                 }
             }
         }
